A receipt can be printed without its barcode, but there is no way to leave the customer off it. Whenever the current row carries a real customer code, the customer panel prints, and a caller holding the report cannot prevent that. This gets in the way of copies meant for someone other than the account holder.

Callers should be able to ask, on a report they have already created and before printing, for a receipt without the customer panel, the store credit labels and the loyalty labels. Receipts for which nobody asks this must print exactly as they do now.

The visibility of the customer panel is settled in one place, ReceiptReport_BeforePrint. It hides the two store credit labels and customerPanel, then uses the CustomerCode and StoreCredit values of the current row to decide what comes back. The only stored choice that reaches this handler is _hideStoreCredit, and it covers store credit alone. For the panel there is no choice at all: the row decides.

That is also why a caller cannot solve this from outside. The controls are private, and even a method that simply set customerPanel.Visible to false would achieve nothing, because the handler runs on each print and sets the panel from the row again. The comment on _hideStoreCredit describes the same trap for the store credit labels: their constructor visibility does not last, so a field has to carry the choice through to printing. The panel needs a field for the same reason.

I want the request to be a method next to HideBarcode, not another constructor argument. I know that the receipt printing code builds the report first and then calls things like HideBarcode and SetAsReturn on it, so a call after construction fits how the report is already used. It also works for every constructor, including the one that takes separate booleans, whose summary says it leaves store credit and loyalty without any switch. A new print option would mean changing the parameter type as well, and would not help that constructor.

The method is HideCustomerDetails, and it covers three things together: the panel, store credit and loyalty. A receipt with the panel gone but the customer's credit balance still printed would only half do the job. The loyalty labels can be switched off directly in the method, the way HideBarcode treats the barcode, since the print handler has no part in them. The panel and store credit go through a new _hideCustomerDetails field.

In the handler I prefer an early return to adding a condition to each assignment. All three controls are set hidden first, then the method returns if customer details are unwanted, and only after that are the row values read. This keeps the rule in one place, so a later change to the store credit conditions cannot forget it. Moving the reads below the assignments makes no difference to an ordinary print, because the assignments do not use the values.

Take a row with customer code 1042 and store credit 12.50, on a report where store credit is not hidden by option. Today the code parses and is above zero, so the panel shows, and the credit is a decimal above zero, so its labels show too. After HideCustomerDetails the handler returns before looking at the row, and the panel and both store credit labels stay hidden. Without the call, the same row gives the same result as now. A row with code 0 never shows the panel in either case, but its store credit can show today, and the call suppresses that as well.

There is no way to turn the details back on for the same instance, which matches HideBarcode, and I say so in the summary. The call has to come before printing, because the handler reads the field when printing starts. The shipping, card and voided tender subreports are outside this request; each is attached by its own call, so a caller who wants no shipping information can probably just not attach it. Several comments need to follow: the opening description, the note on _hideStoreCredit, the summary of the boolean constructor, and the handler's remarks on where visibility comes from.

A test should raise the print handler on a row with code 1042 and credit 12.50, once without the call and once with it, and check the panel, both store credit labels and both loyalty labels. Printing the same instance twice after the call is worth pinning too, since being overwritten on each print is exactly what the field guards against. One case should use the boolean constructor, because store credit has no other switch there.

@@ -2,9 +2,10 @@
  * Configures and fills a DevExpress receipt-style report. A constructor sets label visibility, the
  * detail data member, the tax caption and the line sort order from print options. Callers then
  * optionally pick a header band by logo, mark the report as a return or sales order, hide the
- * barcode, and attach three subreports (card responses, grouped shipping details, voided tenders),
- * each with its own data source. When printing starts, the BeforePrint handler reads the current
- * row and decides whether the customer panel and store credit labels show, using the
+ * barcode or the customer details, and attach three subreports (card responses, grouped shipping
+ * details, voided tenders), each with its own data source. When printing starts, the BeforePrint
+ * handler decides whether the customer panel and store credit labels show. It keeps them hidden if
+ * customer details were hidden; otherwise it reads the current row and applies the
  * hide-store-credit flag the constructor stored.
  */
 using System;
@@ -28,9 +29,14 @@
         private ShippingDetail40ColSub _subReport2;
         /// <summary>
         /// Read by ReceiptReport_BeforePrint, which resets the store credit labels on every print,
-        /// so this flag, not the labels' constructor visibility, is what keeps store credit hidden.
+        /// so this flag, not the labels' constructor visibility, is what carries the print option.
         /// </summary>
         private bool _hideStoreCredit;
+        /// <summary>
+        /// Set by HideCustomerDetails and read by ReceiptReport_BeforePrint, which then keeps the
+        /// customer panel and the store credit labels hidden whatever the current row holds.
+        /// </summary>
+        private bool _hideCustomerDetails;
 		private VoidedTender40ColSub _subReport3;
 		#endregion
 
@@ -282,7 +288,8 @@
 		/// <summary>
 		/// Sets only store name, discount visibility and the data member. Store credit and loyalty
 		/// labels keep their designer visibility, and _hideStoreCredit stays false, so BeforePrint
-		/// shows store credit whenever the row's amount is above zero.
+		/// shows store credit whenever the row's amount is above zero. HideCustomerDetails is the
+		/// way to hide store credit and loyalty on a report built here.
 		/// </summary>
 		public ReceiptReport(PrinterLayout layout, bool showStoreName, bool hideLineDiscounts, bool hideTotalDiscounts, bool showConsolidated)
 		{
@@ -464,20 +471,22 @@
 
         private void ReceiptReport_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Values come from the report's current data row, so the result depends on the row
-            // bound when printing begins, not on the constructor options.
+            // All three start hidden on every print, so a missing, non-numeric, zero or negative
+            // customer code never shows the panel.
+            xrlStoreCredit.Visible = false;
+            xrlSC.Visible = false;
+            customerPanel.Visible = false;
+
+            // With customer details hidden, nothing in the current row can bring them back.
+            if (_hideCustomerDetails)
+                return;
+
+            // Values come from the report's current data row, the one bound when printing begins.
             var custCode = GetCurrentColumnValue("CustomerCode");
             var storeCredit = GetCurrentColumnValue("StoreCredit");
-            xrlStoreCredit.Visible = false;
-            xrlSC.Visible = false;
-
-            // Hidden by default, so a missing, non-numeric, zero or negative customer code never
-            // shows the panel.
-            customerPanel.Visible = false;
-
-            // Runs each time the report prints, so visibility here is taken from the current data
-            // row. The store credit labels start hidden. They show only when store credit is not
-            // hidden by the print options, the customer code
+
+            // From here on visibility is taken from the current data row. The store credit labels
+            // show only when store credit is not hidden by the print options, the customer code
             // parses as a number and the store credit parses as a decimal greater than zero.
             if (long.TryParse(custCode?.ToString(), out var customerCode))
             {
@@ -503,6 +512,22 @@
 			xrBarCode1.Visible = false;
 		}
 
+		/// <summary>
+		/// Leaves the customer panel, store credit and loyalty off the receipt, whatever the
+		/// constructor options say. It has to be called before printing and cannot be undone on
+		/// the same instance.
+		/// </summary>
+		public void HideCustomerDetails()
+		{
+			// BeforePrint sets the panel and the store credit labels on every print, so hiding
+			// them here would not last; the flag makes the handler keep them hidden.
+			_hideCustomerDetails = true;
+
+			// BeforePrint leaves the loyalty labels alone, so they can be hidden directly.
+			xrlLoyalty.Visible = false;
+			xrLoyaltyEarned.Visible = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer's components container is disposed only on an explicit dispose with a
